SocketSend_Recv gives callers no way to bound how long it waits on a connected server that goes silent, so one stalled peer can hold the calling thread indefinitely. Let a caller choose a wait limit in milliseconds; existing calls must behave exactly as now.

SocketSend_Recv takes an address, a port, a hostname and the request, and nothing about time. It opens a TcpClient, wraps its stream in an SslStream and goes on to the TLS handshake. Neither SendTimeout nor ReceiveTimeout is set on the client, and both default to 0, which means wait without limit. A server that accepts the connection and then says nothing therefore blocks the caller until the connection breaks or closes.

I want the limit to be the caller's choice, because only the caller knows how long a given request may reasonably take. A fixed limit inside the method would make slow but valid replies fail for code that works today. An overload with a fifth argument keeps the present four-argument signature intact, and that one simply passes 0. The socket timeouts suit this synchronous code: set right after the SslStream exists and before the handshake, they cover the handshake as well as the request and the reply. Setting them after the stream is assigned also means that anything thrown there should still leave a stream for the method's cleanup to dispose.

With four arguments, the timeouts stay at 0 before and after the change. With 5000 as the fifth argument, both become 5000, so a server that stays silent after connecting makes the pending read fail after about five seconds. That exception should take the same path to the catch as a failed certificate check, so the caller gets null. A value of 0 or below leaves the socket alone, which avoids giving negative numbers a meaning of their own.

Two limits belong in the comment. The TcpClient constructor connects before any timeout can be set, so connecting is not bounded. The limit also applies to each blocking socket operation, not the whole exchange: with 5000, a server sending something every 3000 ms never trips it. A test should use a local listener that accepts and stays silent, and check that a short limit yields null promptly; another should check that a normal exchange returns the same text through both overloads.

@@ -19,12 +19,29 @@
 
         public string SocketSend_Recv(string ip, int port, string hostname, string jsonRequest)
         {
+            // 0 sets no limit on the waits.
+            return SocketSend_Recv(ip, port, hostname, jsonRequest, 0);
+        }
+
+        // timeoutMs is the longest wait, in milliseconds, for any single send or receive on the
+        // connected socket; 0 or less sets no limit. It bounds neither the connect itself nor the
+        // exchange as a whole, so a server that keeps sending slowly does not trip it.
+        public string SocketSend_Recv(string ip, int port, string hostname, string jsonRequest, int timeoutMs)
+        {
             string response = null;
             SslStream stream = null;
             try
             {
                 TcpClient client = new TcpClient(ip, port);
                 stream = new SslStream(client.GetStream());
+
+                // Set before the handshake so that it is covered too. An expired wait throws into
+                // the catch below, and the caller gets null.
+                if (timeoutMs > 0)
+                {
+                    client.SendTimeout = timeoutMs;
+                    client.ReceiveTimeout = timeoutMs;
+                }
 
                 // The TLS handshake must finish before any write; hostname is the name the server
                 // certificate is validated against, and a failed check throws into the catch
